The Last Chance opening plays the same way whether or not this is the player's first large tournament. The scene already adds one to the "PlayedLarge" progress count, but nothing in the opening reads it. A player who has already been through a big tournament hears the same first-timer reaction to the crowd as a newcomer.

When the player has played a large tournament before, the protagonist and whoever answers them should acknowledge it. Only tournaments entered before this one should count. First-time players, the tournament bracket and its rewards must stay exactly as they are.

Today `Run` sets the music and background, then plays a short opening. The protagonist says "This is it" and reacts annoyed to the crowd. The reply comes from Saturnus or Nicebad, depending on `KnowSaturnus` and `BeatSaturnus`. Afterwards the scene calls `Progress.Add("PlayedLarge", 1)`, fades out and starts the tournament. The comment there says the add happens before the tournament so the outcome scenes already see it. The scene writes the count and never reads it. The only personal state the opening reacts to is the player's history with Saturnus.

The counter is clearly meant to track large tournaments. Other large-tournament scenes probably add to it in the same way, though that still has to be checked. So the data is there, and the last tournament before the King of Psycard is a natural place to use it. Someone who has already sat through a big crowded event gets the same lines as someone who hasn't, and the scene feels flatter than the state allows.

I take a single snapshot at the top of `Run`, right after the background is set: a `bool veteran` that is true when `Progress.Int("PlayedLarge")` is above zero. Because it is read at the start, the `Progress.Add` further down cannot affect it, and this tournament never counts toward itself. I could call `Progress.Int` again in each branch. That would work today too, since the add comes after all the dialogue. But it would quietly break if someone later moved the add earlier, and repeating the lookup in four places invites the branches to drift apart. One snapshot with a comment explaining why it is read up front is clearer.

I also considered adding a new progress key for "has been to a large tournament". That would duplicate what `PlayedLarge` already records and would need every earlier scene to set it too. Reusing the existing counter adds no stored state and changes nothing other scenes depend on. The add itself stays where and as it is, so the outcome scenes still see the incremented value.

The protagonist's extra lines go right after "There's a lot of people here." They keep that line, because every reply that follows answers it. They add a short note that they have done this before, in the existing `sprchr("idle")` and `spr("A_annoyed")` poses. Each of the three reply branches then gets a small veteran-only addition in the speaker's existing sprites. The friendly Saturnus mentions having seen the player hold their own in a crowd. The hostile Saturnus says past experience changes nothing. Nicebad notices the player looks like they've done a big one before and wishes them luck this year. Every addition sits after the branch's existing lines, so the current order is untouched and the `KnowSaturnus`/`BeatSaturnus` logic is not restructured.

Two comments need updating. The opening comment says the dialogue depends only on `KnowSaturnus` and `BeatSaturnus`, which stops being true, so it now also names `PlayedLarge`. The comment on the add gains a sentence saying the opening read the count earlier, so a reader doesn't assume the fresh increment matters for the veteran check. The comment on the `tournament` call stays as it is. The bracket string and the numbers after it are not touched.

Two examples. With `PlayedLarge` at 0 and `KnowSaturnus` at 0, both before and after the change the player hears "This is it…", "There's a lot of people here.", then Nicebad's three lines, and the count becomes 1. `veteran` is false, so every new block is skipped and the sequence is identical. With `PlayedLarge` at 1, `KnowSaturnus` at 0, the current code plays exactly the same sequence. The new code adds the protagonist's "I've played in a big tournament before" exchange after the crowd line and Nicebad's two closing lines after "The tension!". The count still goes from 1 to 2 just before the fade.

Edge cases. A negative `PlayedLarge` would be treated as "not a veteran" because the test is strictly above zero, the same style as the existing `KnowSaturnus` and `BeatSaturnus` checks. If this scene ever runs a second time in one save, the second run sees the increment from the first and the player is treated as a veteran. That is correct, since they did play one. `BeatSaturnus` is still only read inside the `KnowSaturnus` branch, so the note in that branch stays accurate.

For tests, I would drive the coroutine with `Progress` set up for each of the three branches, once with `PlayedLarge` at 0 and once at 1. The test should check that the zero case produces exactly today's `say` sequence and the veteran case adds the new lines in the right spots. It should also check that `PlayedLarge` ends one higher in both cases and that the `tournament` arguments are unchanged.

@@ -10,17 +10,30 @@
         music("Setup");
         bg("CharityDrive");
 
+        // Read before PlayedLarge is added further down, so this only counts large tournaments
+        // the player entered before this one.
+        bool veteran = Progress.Int("PlayedLarge") > 0;
+
         say("");
         yield return null;
 
         // Opening for the Last Chance tournament. The dialogue depends on KnowSaturnus and
-        // BeatSaturnus.
+        // BeatSaturnus, and on whether the player has played a large tournament before
+        // (PlayedLarge).
         sprchr("idle");
         say("This is it. The last tournament before the King of Psycard.");
         yield return null;
         spr("A_annoyed");
         say("There's a lot of people here.");
         yield return null;
+        if (veteran) {
+            sprchr("idle");
+            say("Still, I've played in a big tournament before. I know what to expect.");
+            yield return null;
+            spr("A_annoyed");
+            say("...Mostly.");
+            yield return null;
+        }
 
         if (Progress.Int("KnowSaturnus") > 0) {
             // BeatSaturnus is only read when KnowSaturnus is above zero. A player who never met
@@ -35,6 +48,11 @@
                 spr("Saturnus_idle");
                 say("But the stars will guide us, you and me. We're special!");
                 yield return null;
+                if (veteran) {
+                    spr("Saturnus_muse");
+                    say("Besides, you've already held your own in a crowd like this. I saw it in the stars.");
+                    yield return null;
+                }
             }
             else {
                 spr("Saturnus_idle");
@@ -49,6 +67,11 @@
                 spr("Saturnus_rawr");
                 say("It's time for him to burn out and fade away!");
                 yield return null;
+                if (veteran) {
+                    spr("Saturnus_idle");
+                    say("And don't think one big tournament behind you changes what's written for you.");
+                    yield return null;
+                }
             }
         }
         else {
@@ -61,9 +84,18 @@
             spr("Nicebad_smile");
             say("I'm just here for the exciting mood! The tension!");
             yield return null;
+            if (veteran) {
+                spr("Nicebad_idle");
+                say("You've got the look of someone who's done a big one before, though.");
+                yield return null;
+                spr("Nicebad_smile");
+                say("Maybe this year it's your turn!");
+                yield return null;
+            }
         }
 
-        // Added before the tournament, so the outcome scenes already see it.
+        // Added before the tournament, so the outcome scenes already see it. The opening read
+        // the count at the start, so this tournament never makes the player a veteran there.
         Progress.Add("PlayedLarge", 1);
         fadeout();
         say("");
